When the current user or the claims cannot be read, the failure says almost nothing. A missing list of AD groups raises an exception with no message, an AD group without a name or role list ends in a NullReferenceException, and a stored user without roles fails just as vaguely. Claim queries do not say which stored procedure or connection setting was involved. Each of these failures should say what is missing or what failed. Database failures while reading claims should arrive as InvalidOperationException with the original error kept as the cause. Requests and queries that succeed today must behave the same.

The weakness here is what an operator can learn from a failure. Each authenticated request depends on configuration data, namely stored users, AD groups and their roles, and a mistake in that data can fail requests for many callers at once. The present code does fail in these cases, which is right, because guessing someone's roles is worse than stopping. What is missing is any statement of which piece of data is at fault.

The clearest case is the AD group list. When GetAllActive returns null, the code runs `throw new Exception()`, so the log holds only the framework's default text and a stack trace. I replace that with an InvalidOperationException saying that the active AD groups could not be loaded and naming the user whose roles were being resolved. InvalidOperationException derives from Exception, so a handler that catches the base type still catches it.

The next case is a group whose DomainGroupName is null. The matching expression calls `a.DomainGroupName.Replace(@".\", "")` inside an Any over currentWindowsUserRoleGroups. That code only runs when the collection's Count is above 0, so the Replace call is evaluated at least once for every group. One unnamed group therefore raises a NullReferenceException for every caller who reaches the matching, even one who belongs to none of the faulty groups.

I considered skipping unnamed groups instead of failing. That would turn a failing request into one that proceeds with possibly fewer roles, and nobody would be told. That is a decision about access, not about error reporting, so I keep the failure and only make it readable. I count the unnamed groups before matching, and I put both that count and the total into the message. The number is useful because a group without a name has no name I can report, and I do not want to rely on another identifying property that I would first have to check.

For example, take three active groups, two named `.\Admins` and `.\Readers` and one with a null name, and a caller whose Windows groups contain `Readers`. Under the present lines the third group raises a NullReferenceException inside the Where lambda. Under the new lines the message starts with "1 of 3 active AD groups have no DomainGroupName" and goes on to give the user name. If the third group has a name as well, the count is 0 and the matching runs exactly as it does now. An empty name also passes as before, since only null breaks the Replace call.

Role lists need a narrower check. `adGroupMatching.SelectMany(ug => ug.Roles)` throws a NullReferenceException when a matching group's Roles is null, but a group that does not match never has its roles read. If I checked all active groups, callers who succeed today would start to fail because of a group that has nothing to do with them. So the check runs on adGroupMatching, and it names the first offending group by its DomainGroupName. An empty role list is valid and simply contributes no roles.

The stored user has the same gap. GetByFullName may return null for an unknown user, and that has to stay allowed, because the code further down handles `user == null` on purpose. A user who is found but has a null Roles list is different: the later role handling probably fails on it with an ArgumentNullException that mentions only a LINQ parameter. I check for it immediately after loading, whether or not the AD group parameter is on. The one thing to confirm is that no path succeeds today with a null list; as far as I can tell the deleted-role filtering reads the list in every case.

On the database side, SelectAll_DAL passes "cnfg_Claims_SelectAll" to Query and lets every exception through untouched. A timeout arrives as a SqlException with error number -2, and its text does not say which procedure was running. With includeDeleted set to false, the new message reads "Could not read claims through stored procedure 'cnfg_Claims_SelectAll' (includeDeleted: False), SQL error -2." The SqlException is passed along as the inner exception, so its text, number and stack trace remain available.

Dapper reports a column value it cannot convert as a DataException, and that is not a connection or server problem. I catch it separately and say that the procedure returned a value that could not be mapped to a claim or role. I do not catch Exception in general: a malformed connection string, for instance, raises an ArgumentException that already explains itself, and a message blaming the procedure would mislead. The handling sits in SelectAll_DAL rather than in Query because that method knows the includeDeleted value as well as the procedure name, and the mapping callback can then stay untouched.

This does change the exception type for database failures, from SqlException or DataException to InvalidOperationException. Any caller that catches SqlException around these methods would have to look at InnerException instead, so I document the exception on SelectAll_DAL. GetAllActiveClaims_Core probably needs nothing of its own, since it should just pass the exception on.

The connection string gets its own check. An empty or null value is accepted by the SqlConnection constructor and only fails when the connection opens, with an InvalidOperationException that does not mention which setting is empty. Query now reads the value once, names GallerelConfigDatabaseConnectionString if it is null or empty, and otherwise passes the same value on. The exception type stays the same in that case, and the new catch clauses do not wrap it, since it is neither a SqlException nor a DataException.

Tests should pin down both sides. On the failing side, a null group list, an unnamed group, a matching group without roles, a stored user without roles and an empty connection string should each give an InvalidOperationException with the relevant name or count, and a SQL failure should keep its SqlException as InnerException. On the passing side, an unknown user must not trip the new user check, and a group with a null role list that does not match the caller must not fail the request. That last case matters most, because it is the one a broader check would break.

@@ -73,11 +73,35 @@
 
 
 
+	/// <summary>
+	/// Reads all claims with their roles, including deleted claims when asked to.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The connection string is not configured, or the database call failed. A database failure is
+	/// kept as the inner exception.
+	/// </exception>
 	public List<Claim> SelectAll_DAL(bool includeDeleted)
 	{
+		const string procedureName = "cnfg_Claims_SelectAll";
+
 		var _p = new Dapper.DynamicParameters();
 		_p.Add("@includeDeleted", includeDeleted);
-		return this.Query("cnfg_Claims_SelectAll", _p);
+
+		// The database errors do not reliably say which procedure was running, so it is added here.
+		try
+		{
+			return this.Query(procedureName, _p);
+		}
+		catch (Microsoft.Data.SqlClient.SqlException ex)
+		{
+			throw new InvalidOperationException(
+				$"Could not read claims through stored procedure '{procedureName}' (includeDeleted: {includeDeleted}), SQL error {ex.Number}.", ex);
+		}
+		catch (DataException ex)
+		{
+			throw new InvalidOperationException(
+				$"Stored procedure '{procedureName}' (includeDeleted: {includeDeleted}) returned a value that could not be mapped to a claim or role.", ex);
+		}
 	}
 	private List<Claim> Query(string procedureName, Dapper.DynamicParameters p)
 	{
@@ -87,8 +111,14 @@
 		Claim current = null;
 		var claims = new List<Claim>();
 
+		var connectionString = _connectionStrings.CurrentValue.GallerelConfigDatabaseConnectionString;
+
+		if (string.IsNullOrEmpty(connectionString))
+			throw new InvalidOperationException(
+				$"Connection string '{nameof(_connectionStrings.CurrentValue.GallerelConfigDatabaseConnectionString)}' is not configured, so stored procedure '{procedureName}' cannot be run.");
+
 		// A new connection is opened for each query and disposed once the rows are mapped.
-		using (var conn = new Microsoft.Data.SqlClient.SqlConnection(_connectionStrings.CurrentValue.GallerelConfigDatabaseConnectionString))
+		using (var conn = new Microsoft.Data.SqlClient.SqlConnection(connectionString))
 		{
 			conn.Query<Claim, Model.Role, Claim>(
 				procedureName,
@@ -131,6 +161,14 @@
 	}
 
 
+	/// <summary>
+	/// Resolves the current user with roles, stores it in HttpContext.Items and calls the next
+	/// delegate.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The stored user or a matching AD group has no role list, an active AD group has no name, or
+	/// the active AD groups could not be loaded.
+	/// </exception>
 	public async Task InvokeAsync(
 		HttpContext context,
 		Gallerel.Libraries.Core.UserManager _userManager,
@@ -153,6 +191,12 @@
 					// Hämta användaruppgifter om en användare skulle ha lagts upp sedan tidigare
 					user = _userManager.GetByFullName(username, false);
 
+					// An unknown user is allowed, but a stored user must come with a role list, which
+					// may be empty.
+					if (user != null && user.Roles == null)
+						throw new InvalidOperationException(
+							$"Stored user '{username}' was loaded without a role list, so the current user cannot be resolved.");
+
 					// Ladda AD grupp och håll på om vi har användaren sedan tidigare!
 					if (_userAccessHelper.UseActiveDirectoryGroupSystemParameterKey())
 					{
@@ -160,13 +204,29 @@
 
 						if (currentWindowsUserRoleGroups.Count > 0)
 						{
-							// A null list of AD groups throws a bare Exception, which fails the
-							// request.
-							var adGroups = _activeDirectoryGroupManager.GetAllActive() ?? throw new Exception();
+							// A null list of AD groups fails the request, and so does a group without
+							// a name, because neither can be matched against the caller's groups.
+							var adGroups = _activeDirectoryGroupManager.GetAllActive()
+								?? throw new InvalidOperationException(
+									$"The active AD groups could not be loaded, so the roles of '{username}' cannot be resolved.");
+
+							var unnamedGroupCount = adGroups.Count(a => a.DomainGroupName == null);
+
+							if (unnamedGroupCount > 0)
+								throw new InvalidOperationException(
+									$"{unnamedGroupCount} of {adGroups.Count()} active AD groups have no DomainGroupName, so the roles of '{username}' cannot be resolved.");
 
 							// Stored group names have the ".\" prefix removed before they are
 							// compared with the caller's Windows group names.
 							var adGroupMatching = adGroups.Where(a => currentWindowsUserRoleGroups.Any(w => Strings.Compare(w, a.DomainGroupName.Replace(@".\", ""), true))).ToList();
+
+							// Only matching groups are checked, since the roles of the others are never
+							// read.
+							var groupWithoutRoles = adGroupMatching.FirstOrDefault(ug => ug.Roles == null);
+
+							if (groupWithoutRoles != null)
+								throw new InvalidOperationException(
+									$"AD group '{groupWithoutRoles.DomainGroupName}' was loaded without a role list, so the roles of '{username}' cannot be resolved.");
 
 							var roles = adGroupMatching.SelectMany(ug => ug.Roles).Distinct<Model.Role>(new Role_Id_Comparer()).ToList();
 
